A bounding box set on a DFN set from outside does not stay put. Adding an imported member, deleting a member or replacing one recomputes the box as the union of the members' boxes. That quietly throws away the extent the user chose, so a modelling region is lost after an ordinary edit.

Users need a way to lock the box so that member changes leave it alone. An explicit SetBoundingBox call should still change it. Unlocking should make the box follow the members again. The lock must survive cloning and saving and loading. Existing sets and files must behave as today.

The set keeps its box in two ways. UpdateBoxCorners takes the component-wise union of every member that has both corners, and keeps the current box only when no member has one. SetBoundingBox takes corners from outside, sets the clip flag when the box grows, and then regenerates or truncates stochastic members to fit. Nothing connects the two. AddDFN calls UpdateBoxCorners for an ImportDFNModel, and DeleteDFN and ReplaceDFN call it unconditionally. Whatever SetBoundingBox installed is therefore overwritten the next time one of those runs, as long as at least one member has a box.

Here is a concrete case. Members have boxes (0,0,0)-(5,5,5) and (2,-1,0)-(8,4,3), and the user calls SetBoundingBox with (-10,-10,-10)-(20,20,20). Deleting the second member then sets BoxMin and BoxMax to (0,0,0)-(5,5,5). The user's region is gone, and nothing reports it. With the box locked, the same deletion leaves it at (-10,-10,-10)-(20,20,20).

I want a per-set lock that is off by default. While it is on, UpdateBoxCorners returns without touching the corners. I put the check inside UpdateBoxCorners itself rather than at each of its three call sites in AddDFN, DeleteDFN and ReplaceDFN. UpdateBoxCorners is public and other code probably calls it directly, so every path that would replace the box with the union is covered by one early return. SetBoundingBox is deliberately not affected. It is the explicit way to move a locked box. GetTessellatedEntities goes through it when an export asks for a larger region, so exports keep working unchanged under a lock.

The state is a read-only property, LockBoundingBox, in the same style as ClipDFNsToBoundingBox, with a private setter. The change goes through a method, SetBoundingBoxLocked, rather than a public setter, because unlocking should do something. When the lock comes off, the box should go back to following the members. So the method calls UpdateBoxCorners right away instead of leaving a stale user box until the next member edit. Locking only sets the flag and keeps the current corners. Calling it with the state it already has returns early, so a redundant unlock does not recompute the box.

I considered the alternative of growing the union to include the user box instead of freezing it. That gives a box that can only grow, and it cannot be undone without clearing the set. A plain lock is easier to reason about and matches how SetBoundingBox already treats the box as authoritative.

The unlock path behaves like DeleteDFN does today. UpdateBoxCorners only moves the corners and does not call UpdateExtentDependentGeometry, so stochastic members are not regenerated or truncated on unlock. That is consistent with the existing member-edit paths, and I leave it alone rather than widen the change. If no member has a box when unlocking, UpdateBoxCorners keeps the current corners, as it already does.

Under a lock, AddDFN of an ImportDFNModel no longer widens the box. The imported member may then stick out of the box. That is the point of locking, but the doc comment on AddDFN says only an ImportDFNModel widens the box, so I mend it to say this happens only while unlocked. The file header describes the two ways the box is kept, and I extend it with one sentence about the lock. The UpdateBoxCorners summary also gets a note that nothing changes while locked.

Clear already restores the default box of (0,0,0)-(10,10,10). A lock left on would pin that default box and silently stop the cleared set from following new members. So Clear also sets the lock back to false. That is a visible change only for callers who lock and then clear. Nothing does that today, because the lock does not exist yet.

The lock has to survive the copy paths. CloneData already copies ClipDFNsToBoundingBox from the other set, and I copy LockBoundingBox next to it. Both branches of the cloning constructor, with and without IDs, go through CloneData, so both pick it up. CloneData rebuilds the members by adding directly to _DFNItems and only assigns the corners at the end, so the lock does not change what the clone's box ends up as.

For persistence, toXML writes a LockBoundingBox item next to ClipDFNsToBoundingBox. fromXML reads it with the current value as the default, the same pattern it uses for the clip flag. Older files without the key load into a freshly constructed set as unlocked, which is exactly today's behaviour. The existing keys and their order are untouched. fromXML adds members straight to _DFNItems without calling UpdateBoxCorners, so the saved box is restored regardless of where in the method the lock is read. I read it just after the clip flag to keep related items together.

A test should pin down several behaviours. The lock starts false, so existing expectations on BoxMin after member edits still hold. After SetBoundingBox and SetBoundingBoxLocked(true), DeleteDFN and ReplaceDFN leave BoxMin and BoxMax equal to the set box. SetBoundingBox still moves a locked box. Unlocking immediately gives the members' union, for example (0,0,0)-(5,5,5) in the case above. Clear resets the lock. A save and load round trip, and a clone, both keep the lock.

Default behaviour is unchanged. The new property is false unless someone calls the new method. UpdateBoxCorners runs exactly as before when unlocked. SetBoundingBox, GetTessellatedEntities and DoClipToBoundingBox are untouched. The example program and the tests that build a set, add members and export or clip should get the same boxes and geometry as today.

@@ -2,7 +2,9 @@
  * Holds a set of DFN members inside one bounding box and keeps the box and the members' geometry
  * in step. The box either follows the members, when UpdateBoxCorners takes their union, or is set
  * from outside through SetBoundingBox, after which stochastic members are regenerated or truncated
- * to fit. toXML writes each member with its FileLabel as value type, and fromXML reads the box
+ * to fit. While the box is locked, UpdateBoxCorners leaves it as it is, so a box set from outside
+ * is not replaced by the members' union when members are added, deleted or replaced.
+ * toXML writes each member with its FileLabel as value type, and fromXML reads the box
  * first and then rebuilds members from those labels. Cloning creates new member objects whose
  * parent is this set.
  */
@@ -27,6 +29,12 @@
 		/// </summary>
 		public bool ClipDFNsToBoundingBox { get; private set; } = true;
 
+		/// <summary>
+		/// Starts false. While true, UpdateBoxCorners keeps the current corners instead of taking
+		/// the members' union; SetBoundingBox still changes the box. Clear sets it back to false.
+		/// </summary>
+		public bool LockBoundingBox { get; private set; } = false;
+
 		private List<DFNModel> _DFNItems = new List<DFNModel>();
 
 		public DFNSetModel(string name, string defaultPropertyID, Color defaultColor, Point3D bmin, Point3D bmax)
@@ -76,8 +84,22 @@
 		}
 
 		/// <summary>
-		/// Only an ImportDFNModel widens the box here; other members are added without recomputing
-		/// it.
+		/// While locked, the box keeps whatever corners it has and UpdateBoxCorners leaves it alone,
+		/// so a box given through SetBoundingBox survives adding, deleting or replacing members.
+		/// Unlocking lets the box follow the members again and takes their union straight away.
+		/// </summary>
+		public void SetBoundingBoxLocked(bool locked)
+		{
+			if (LockBoundingBox == locked)
+				return;
+			LockBoundingBox = locked;
+			if (!LockBoundingBox)
+				UpdateBoxCorners();
+		}
+
+		/// <summary>
+		/// Only an ImportDFNModel widens the box here, and only while the box is not locked; other
+		/// members are added without recomputing it.
 		/// </summary>
 		public void AddDFN(DFNModel dfn)
 		{
@@ -114,15 +136,19 @@
 			_DFNItems.Clear();
 			BoxMin = new Point3D(0, 0, 0);
 			BoxMax = new Point3D(10, 10, 10);
+			LockBoundingBox = false;
         }
 
 		/// <summary>
 		/// Members with a null corner are skipped, and if no member has a box the current box is
 		/// kept. The union is taken component by component, e.g. (0,0,0)-(5,5,5) and
-		/// (2,-1,0)-(8,4,3) give (0,-1,0)-(8,5,5).
+		/// (2,-1,0)-(8,4,3) give (0,-1,0)-(8,5,5). While LockBoundingBox is true nothing changes.
 		/// </summary>
 		public void UpdateBoxCorners()
 		{
+			if (LockBoundingBox)
+				return;
+
 			Point3D bmin = null;
 			Point3D bmax = null;
 			foreach (var d in DFNItems)
@@ -256,6 +282,7 @@
 			z = xData.Item("BoxMax_Z", z);
 			BoxMax = new Point3D(x, y, z);
 			ClipDFNsToBoundingBox = xData.Item("ClipDFNsToBoundingBox", ClipDFNsToBoundingBox);
+			LockBoundingBox = xData.Item("LockBoundingBox", LockBoundingBox);
 
 			xData.Item("_DFNItemsCount", 0);
 			_DFNItems.Clear();
@@ -350,6 +377,7 @@
 			xData.Item("BoxMax_Y", BoxMax.Y);
 			xData.Item("BoxMax_Z", BoxMax.Z);
 			xData.Item("ClipDFNsToBoundingBox", ClipDFNsToBoundingBox);
+			xData.Item("LockBoundingBox", LockBoundingBox);
 			return xData;
 		}
 
@@ -376,6 +404,7 @@
 			DefaultPropertyID = dother.DefaultPropertyID;
 			DefaultPropertyColor = dother.DefaultPropertyColor;
 			ClipDFNsToBoundingBox = dother.ClipDFNsToBoundingBox;
+			LockBoundingBox = dother.LockBoundingBox;
 
 			_DFNItems = new List<DFNModel>(dother.DFNItems.Count);
 			foreach (var dfn in dother.DFNItems)
